The run tests only ever run the engine from a fresh form. Nothing checks that the form still works after a run is interrupted. After Stop, a later Run could be refused with "pMatch is running..." and no test would notice. The same goes for a failed start caused by a missing pMatch_Core.exe, even though that test's name promises the form "goes on". Closing after a finished run is also untested, so a close prompt that never clears would pass.

The suite should cover these recovery paths:
- Stop, then Run again.
- A missing engine restored, then Run.
- Close after a completed run.

Each later run must reach Complete! and write the expected task.

Today every test starts from a new form and drives its engine runs, or one failed start, and then stops looking. StopEndsTheEngineAndAddsTwoRedLines waits for the process to vanish and checks the red lines and the disabled Stop button. It never asks whether the form is ready for the next run. RunWithoutTheEngineShowsTheErrorAndGoesOn checks the error text and that the form is still visible. Being visible is not the same as being able to go on. ClosingWhileTheEngineRunsAsksFirst covers the prompt while an engine runs, but nothing covers closing once the engine has finished.

All three gaps concern state the form keeps between runs: whatever tells it an engine is running. If Stop, or a start that throws because the executable is missing, leaves that state set, a later Run is refused or a later close prompts needlessly. The tests exist to catch exactly that kind of regression, and that is the job of this class.

The code that drives a run to its end already exists, but it is buried in the loop of FilledRunWritesTheTaskAndShowsTheEnginesOutputInEachMode. That loop does several things:
- sets toolStripComboBox_Run's SelectedIndex;
- clicks Run;
- checks that the Execute tab is selected;
- polls, recording each status change, until the status reads Complete! and no pMatch_Core process is left.

The recovery tests need the same wait, because they must know the later run has really ended before reading Task.param. Copying that polling three more times would let the copies drift. So I lift it into a helper, RunToCompletion(int mode, Action afterClick = null). It returns the list of statuses it saw, and the loop then calls it.

The tab assertion is the awkward part. It must run right after the click and before the wait, as it does now, or it would check something else. One option is to move it after the wait. But then it would check the tab at the end of the run, not the switch that Run makes. So the helper takes an optional action that runs between the click and the wait. The loop passes the Assert.Same there, so its order and meaning stay as they are. The comments about polling move into the helper with the code they describe.

The path of Task.param is built twice in that loop, once for reading the file and once for the expected first engine line. The new tests read it too. A static TaskFile property next to Engines gives all of them the same path.

The first new test is RunAfterStopStartsAFreshEngineAndCompletes. It calls StartEngine, clicks Stop, and waits up to 5 seconds for Engines to be empty, as the Stop test does. It then runs construction only, through RunToCompletion(1), inside Answering so that any box is recorded.

It asserts three things:
- No message appeared. A refusal would carry "pMatch is running...".
- The statuses are "Task.param has been Create!", "Construction", "Complete!". That is the same sequence the filled-run test expects for mode 1.
- Task.param equals Task(folder, "yes", "no").

If the refusal did happen, Answering would accept the box. The wait for Complete! would then time out and the Assert.True inside the helper would fail, so the test fails either way. The message assertion would not even be reached then.

That test needs the folder Fill returns in order to build the expected Task.param. StartEngine currently throws it away. I change StartEngine to return it as a string. The filled-run test already joins it to strings and passes it to Task, so a string is probably what Fill gives. The three existing callers that ignore the result still compile unchanged.

The second new test, ClosingAfterTheRunCompletesAsksNothing, fills the form, runs construction only to completion and then calls form.Close() inside Answering. It expects no message at all and a disposed form. I reuse the same Answering shape as the other tests, recording Message and accepting, so that a wrong prompt is caught with its text instead of hanging the test. Answering runs the action and then disposes its timer, as the missing-engine test's comment describes. So a close that shows no box just returns.

For the missing-engine test, three things change:
- Fill moves before the executable is moved aside, so its folder is in scope after the finally block.
- After the file is moved back, the test runs search only, through RunToCompletion(2), again inside Answering.
- It asserts no refusal, the statuses "Task.param has been Create!", "Searching", "Complete!", the task Task(folder, "no", "yes") and no engine left.

The run comes after the finally block on purpose. The executable must be back whatever happened, and a failure in the later run must not skip the restore. The existing message and visibility checks stay exactly as they are.

A worked example for the Stop path. Under the present lines, a form whose Stop leaves its running flag set passes every test. The Stop test sees the process gone, the red lines and Stop disabled, and ends. Under the new lines, the same form refuses RunToCompletion(1) with "pMatch is running...". The Assert.True inside the helper then fails when its wait times out, before the Null assertion on the message is reached.

For a healthy form, the second run's status list is the three entries above. Task.param holds the construction-yes, search-no task for the same folder that StartEngine filled.

A worked example for the filled-run loop. With i = 2, the present code sets SelectedIndex to 2, clicks Run, checks the tab and polls. The new code calls RunToCompletion(2, check). That does the same steps in the same order and returns the list the loop used to build itself, for example "Task.param has been Create!", "Searching", "Complete!". The later assertions compare it to the same expected sequence. The expected first engine line still reads "pMatch_Core: task " plus the Task.param path under the startup path, now taken from TaskFile.

Edge cases:
- The status before a second run is whatever Stop or the failed start left. The helper only starts recording after its own click, so that leftover text does not appear in the list, just as in the filled-run loop.
- The mode index is set explicitly in every new run, so the tests do not depend on what the earlier part left selected in the combo box.
- Dispose still kills any engine left over, so a failure halfway through a recovery test does not leak into the next one. Its comment about the double-Run test stays true, since that test is untouched.

The header comment describes StartEngine as only waiting for Construction. It now has to mention that StartEngine returns the folder, and describe what RunToCompletion does and what the recovery tests use it for. Nothing here loosens an existing check. Every current assertion survives, either in place or inside the helper with the same condition.

@@ -3,7 +3,10 @@
  * path. Each test gets a fresh form from the field initializer. Dispose kills any pMatch_Core
  * process still alive and disposes the form, so the next test cannot count an engine left by this
  * one. StartEngine fills both tabs, clicks Run and waits for the status to read Construction, so
- * the engine is running when a test goes on.
+ * the engine is running when a test goes on; it returns the folder Fill made. RunToCompletion
+ * picks a run mode, clicks Run and waits until the status reads Complete! with no engine left. The
+ * recovery tests use it to show that a later run still works after Stop and after a missing
+ * engine, and that closing after a finished run asks nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,10 @@
     /// counted too.
     /// </summary>
     static Process[] Engines => Process.GetProcessesByName("pMatch_Core");
+    /// <summary>
+    /// The task file Run writes under the startup path.
+    /// </summary>
+    static string TaskFile => Path.Combine(Application.StartupPath, "Task.param");
 
     public void Dispose()
     {
@@ -34,11 +41,35 @@
         if (!form.IsDisposed) form.Dispose();
     }
 
-    void StartEngine()
-    {
-        Fill(form);
+    string StartEngine()
+    {
+        var folder = Fill(form);
         Click(form, "toolStripButton_Run_Click");
         Assert.True(WaitFor(() => Status.Text == "Construction"));
+        return folder;
+    }
+
+    /// <summary>
+    /// Picks the run mode at the given index of toolStripComboBox_Run (0 both, 1 construction only,
+    /// 2 search only), clicks Run and waits until the status reads Complete! with no engine left.
+    /// afterClick runs right after the click, before the wait. Returns the statuses seen, in order.
+    /// </summary>
+    List<string> RunToCompletion(int mode, Action afterClick = null)
+    {
+        Get<ToolStripComboBox>(form, "toolStripComboBox_Run").SelectedIndex = mode;
+        var statuses = new List<string>();
+        Click(form, "toolStripButton_Run_Click");
+        afterClick?.Invoke();
+        Assert.True(WaitFor(() =>
+        {
+            // Only changes are recorded, so a status seen over several polls appears once; a
+            // status lasting less than a poll could be missed.
+            if (statuses.LastOrDefault() != Status.Text) statuses.Add(Status.Text);
+            // Also waiting for no engine process makes sure the run has ended before
+            // Task.param and the output are read.
+            return Status.Text == "Complete!" && Engines.Length == 0;
+        }));
+        return statuses;
     }
 
     [Fact]
@@ -93,25 +124,14 @@
         {
             var (construction, search, lines, steps) = modes[i];
             // Index i picks the run mode that modes[i] describes: Run both, then construction
-            // only, then search only.
-            Get<ToolStripComboBox>(form, "toolStripComboBox_Run").SelectedIndex = i;
-            var statuses = new List<string>();
-            Click(form, "toolStripButton_Run_Click");
-            Assert.Same(Get<TabPage>(form, "tabPage_Execute"), Get<TabControl>(form, "tabControl_Param").SelectedTab);
-            Assert.True(WaitFor(() =>
-            {
-                // Only changes are recorded, so a status seen over several polls appears once; a
-                // status lasting less than a poll could be missed.
-                if (statuses.LastOrDefault() != Status.Text) statuses.Add(Status.Text);
-                // Also waiting for no engine process makes sure the run has ended before
-                // Task.param and the output are read.
-                return Status.Text == "Complete!" && Engines.Length == 0;
-            }));
-
-            Assert.Equal(Task(folder, construction, search), File.ReadAllText(Path.Combine(Application.StartupPath, "Task.param")));
+            // only, then search only. The Execute tab must be selected right after the click.
+            var statuses = RunToCompletion(i, () =>
+                Assert.Same(Get<TabPage>(form, "tabPage_Execute"), Get<TabControl>(form, "tabControl_Param").SelectedTab));
+
+            Assert.Equal(Task(folder, construction, search), File.ReadAllText(TaskFile));
             // The engine prints the task path first and Complete. last; the split drops the blank
             // lines.
-            Assert.Equal(new[] { "pMatch_Core: task " + Path.Combine(Application.StartupPath, "Task.param") }.Concat(lines).Append("Complete."),
+            Assert.Equal(new[] { "pMatch_Core: task " + TaskFile }.Concat(lines).Append("Complete."),
                 output.Text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
             Assert.Equal(new[] { "Task.param has been Create!" }.Concat(steps).Append("Complete!"), statuses);
             Assert.False(statusSetByAnotherThread);
@@ -149,6 +169,22 @@
     }
 
     [Fact]
+    public void RunAfterStopStartsAFreshEngineAndCompletes()
+    {
+        var folder = StartEngine();
+        Click(form, "toolStripButton_Stop_Click");
+        Assert.True(WaitFor(() => Engines.Length == 0, 5));
+        // Run must not be refused as if the stopped engine were still running: the next run writes
+        // the task again and goes through the same statuses as a first run of its mode.
+        string message = null;
+        List<string> statuses = null;
+        Answering(box => { message = Message(box); Accept(box); }, () => statuses = RunToCompletion(1));
+        Assert.Null(message);
+        Assert.Equal(new[] { "Task.param has been Create!", "Construction", "Complete!" }, statuses);
+        Assert.Equal(Task(folder, "yes", "no"), File.ReadAllText(TaskFile));
+    }
+
+    [Fact]
     public void ClosingWhileTheEngineRunsAsksFirst()
     {
         StartEngine();
@@ -167,15 +203,28 @@
     }
 
     [Fact]
+    public void ClosingAfterTheRunCompletesAsksNothing()
+    {
+        Fill(form);
+        RunToCompletion(1);
+        string message = null;
+        // With the engine ended the close prompt has nothing to guard, so no box may appear and
+        // the form closes at once.
+        Answering(box => { message = Message(box); Accept(box); }, () => form.Close());
+        Assert.Null(message);
+        Assert.True(form.IsDisposed);
+    }
+
+    [Fact]
     public void RunWithoutTheEngineShowsTheErrorAndGoesOn()
     {
         var engine = Path.Combine(Application.StartupPath, "pMatch_Core.exe");
-        // Moving the engine aside makes Run fail to start it; finally moves it back so later tests
-        // find it.
+        var folder = Fill(form);
+        // Moving the engine aside makes Run fail to start it; finally moves it back so the run
+        // below and later tests find it.
         File.Move(engine, engine + ".away");
         try
         {
-            Fill(form);
             string message = null;
             Answering(box => { message = Message(box); Accept(box); }, () =>
             {
@@ -191,5 +240,14 @@
         {
             File.Move(engine + ".away", engine);
         }
+        // With the engine back, the failed start must not leave Run refusing: a search-only run
+        // goes through to Complete! and writes its task.
+        string refusal = null;
+        List<string> statuses = null;
+        Answering(box => { refusal = Message(box); Accept(box); }, () => statuses = RunToCompletion(2));
+        Assert.Null(refusal);
+        Assert.Equal(new[] { "Task.param has been Create!", "Searching", "Complete!" }, statuses);
+        Assert.Equal(Task(folder, "no", "yes"), File.ReadAllText(TaskFile));
+        Assert.Empty(Engines);
     }
 }
